Levels always play in exactly the order of the levels array, and a session only ends in a win once every level in that array is cleared. A designer who fills the array with many level templates gets the same fixed sequence every time and cannot ask for a shorter session.

The manager should offer two inspector options. One plays the levels in a random order. The other sets how many levels must be cleared to win. The default settings must keep today's behaviour: every level, in array order.

Right now `currentLevelIndex` does two jobs. It counts how many levels the player has cleared, and it picks which template to instantiate. `addNextLevel` ends the game with a win as soon as `currentLevelIndex >= levels.Length`. Otherwise it calls `Instantiate(levels[currentLevelIndex])`. So the play order is tied to the array order, and the length of a session is tied to the array length. Neither can be changed without editing the array itself.

To add shuffling and a shorter session, I have to separate those two jobs. I keep `currentLevelIndex` as the progress counter. It is public and other code may read it. `levelDone` increments it only when `loadNextLevel` is true, and a replay or retry reloads the same index. All of that stays correct as long as the index keeps meaning "how many levels are done". I add a private `levelOrder` array that maps a progress position to a template index, and instantiate `levels[levelOrder[currentLevelIndex]]`. Because a replay reuses the same index, it reloads the same shuffled template, which is the behaviour a replay button should have.

The code suggests a shortcut: shuffle the `levels` array in place. I avoid that. Changing the serialized array on a running component is surprising to anyone who inspects it during play. It would also mean the authored order is lost for that run. A separate int permutation is cheap and leaves the authored data alone. I build the order once in `Start`, just before the first `addNextLevel`, so the order is fixed for the whole session.

For the shuffle I use Fisher–Yates with `Random.Range(0, i + 1)`. The integer overload of `Random.Range` excludes its upper bound, so `i + 1` makes `i` itself a possible pick, which the algorithm needs. The file imports `UnityEngine` but not `System`, so `Random` resolves to `UnityEngine.Random` and there is no ambiguity with `System.Random`. When `shuffleLevels` is false, the order is simply 0, 1, 2, … and the game plays exactly as it does now.

For session length I add `levelsToPlay`, defaulting to 0, and a small helper that turns it into the win threshold. A value of 0 or less means "all levels". A value larger than `levels.Length` is capped to `levels.Length`, so the order lookup can never run past the end of the permutation. The win check becomes `currentLevelIndex >= LevelsToWin()`. Combined with shuffling, this gives a random subset of N distinct levels. I also rewrite the comment above that check, which currently says "past the last level" and would no longer be accurate.

Two examples show the difference. Take three templates with both options at their defaults. Today the player gets templates 0, 1, 2, and after the third `levelDone` the index is 3 and `3 >= 3` triggers `die(1)`. With the new code the order is [0, 1, 2] and the threshold is 3, so the result is identical. Now take the same three templates with `shuffleLevels` on and `levelsToPlay = 2`. The order might be [2, 0, 1]. The player first gets template 2, then template 0. When the index reaches 2, `2 >= 2` ends the game as a win, and template 1 is never loaded.

On edge cases: an empty `levels` array gives an empty order and a threshold of 0, so the first `addNextLevel` wins immediately, as it does today. The loss path in `DoSound` never reads the order, so it is unaffected. A test should pin down three things. With the defaults, the instantiated templates follow array order. With shuffling on, every template appears exactly once within a full session. With `levelsToPlay` set, the win fires after that many completed levels. The existing scene test, which clicks `planet0` on the first level, should keep passing because the defaults leave the first level unchanged.

The new fields get `Tooltip` attributes, which come from `UnityEngine` and so need no new import. Both the order builder and the threshold helper stay private, because nothing outside the manager needs them.

@@ -28,6 +28,14 @@
     public AvoidPlanets[] levels;
     public int currentLevelIndex = 0;
 
+    [Tooltip("Play the levels in a random order instead of the order of the levels array.")]
+    public bool shuffleLevels = false;
+
+    [Tooltip("How many levels must be cleared to win. 0 or less plays every level.")]
+    public int levelsToPlay = 0;
+
+    private int[] levelOrder;
+
     public GameObject replayButton;
 
     [ReadOnly]
@@ -48,13 +56,15 @@
 
         replayButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += ReplayLevel;
 
+        BuildLevelOrder();
         addNextLevel();
     }
 
     private void addNextLevel()
     {
-        // An index past the last level means every level is cleared, so the game ends as a win.
-        if (currentLevelIndex >= levels.Length) // conditia de castig
+        // An index past the number of levels to play means the session is cleared, so the game
+        // ends as a win.
+        if (currentLevelIndex >= LevelsToWin()) // conditia de castig
         {
             Debug.Log("End game good!");
             die(1); //aici trateaza sfarsitul daca incearca sa faca mai multe jocuri decat are
@@ -68,12 +78,46 @@
 
         // Each attempt uses a fresh copy of the level template, so replay starts from its initial
         // state.
-        currentLevel = Instantiate(levels[currentLevelIndex]);
+        currentLevel = Instantiate(levels[levelOrder[currentLevelIndex]]);
         currentLevel.gameObject.SetActive(true);
         currentLevel.AvoidPlanetsLevelDone += levelDone;
         currentLevel.DoSound += DoSound;
 
         canClick = true;
+    }
+
+    /// <summary>
+    /// Builds the order in which the level templates are played. The levels array itself is
+    /// left untouched so the inspector setup stays as authored.
+    /// </summary>
+    private void BuildLevelOrder()
+    {
+        levelOrder = new int[levels.Length];
+        for (int i = 0; i < levelOrder.Length; i++)
+            levelOrder[i] = i;
+
+        if (!shuffleLevels)
+            return;
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = levelOrder.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            int tmp = levelOrder[i];
+            levelOrder[i] = levelOrder[j];
+            levelOrder[j] = tmp;
+        }
+    }
+
+    /// <summary>
+    /// Number of levels that have to be cleared to win, capped at the number of level templates.
+    /// </summary>
+    private int LevelsToWin()
+    {
+        if (levelsToPlay <= 0 || levelsToPlay > levels.Length)
+            return levels.Length;
+
+        return levelsToPlay;
     }
 
     private void ReplayLevel(GameObject target, MouseEventType type)
